An existing animal task counts as changed when only the order of its lists differs from the original. If a user takes away a shift, week day or animal and picks the same one again, it may land at the end of the list, and the task then looks edited although it describes exactly the same work. The change check should ignore the order of items within a task's lists and still notice every item added, removed or altered.

DidDataChanged serializes the current and the original SortingTaskModel with JsonConvert and compares the two strings. JSON text keeps the order of every list, so the comparison treats order as part of the data. The summary on the class says a task can be saved when it differs from the original, and it speaks of animals, groups, shifts and week days. Those are selections: the same shifts picked in another order are the same schedule. The text comparison cannot tell a reordering from a real edit.

Take an original with shifts 1 and 2. The user drops shift 1 and picks it again, and if the selection appends, the current list is 2, 1. Today the strings contain [1,2] and [2,1], so DidDataChanged returns true for a task that means the same. With lists put into a fixed order before comparing, both sides give [1,2] and the answer is false. If the user picks shift 3 instead, the sides give [1,2] and [2,3], and the answer stays true.

I keep the comparison on the serialized form, because it covers every serialized property of the model without naming it, and a property added later is compared too. Comparing chosen lists by hand would need an equality rule for each item type and would be easy to forget when the model grows. So I build a JToken tree with JToken.FromObject, rebuild it with each array sorted, and serialize that. Going through FromObject rather than parsing the JSON text back keeps dates and decimals as the values they are, so nothing gets reinterpreted on the way. Sorting has to recurse, since the schedule's lists sit inside a nested object and an animal or group may carry lists of its own. Inner lists are sorted first, so that the text used as the sort key is already stable.

The sort key is the JSON text of each item, compared ordinally. A culture-aware comparison can call two different strings equal, and they would then keep their incoming order, which is the very difference I want gone. The resulting order is textual, so 10 comes before 2, but that is harmless because nobody sees it and both sides get the same treatment. Duplicates are kept, so a list holding an item twice still differs from one holding it once, and an empty list still differs from a null one.

A null model needs its own branch, because JToken.FromObject throws on null whereas JsonConvert.SerializeObject(null) quietly gives "null". Returning JsonConvert.Null keeps today's answers: a task compared with no original is changed, and two nulls are not. The rule applies to every list in the model, which is right as long as none of them is a real sequence. That is probably so for a sorting task, but it should be checked against the model.

SortAnimalActionViewModel and BaseAnimalsSortingTaskViewModel both use this validator, so both gain the fix without being touched. A test should pin down that a task with its animals or shifts reversed is not valid for saving against the original, while one with an animal swapped for another is. The existing assertion that two identical tasks do not validate must keep holding. The class summary also needs a word about order, since "differs from the original" alone would now promise too much.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using Seldetro.Core.Enums;
 using Seldetro.Core.Models.SortingGate;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Seldetro.Core.ViewModels.SortingGate.SortingTask.Validators
 {
@@ -10,7 +12,7 @@
     /// report), its schedule is
     /// complete (a date and a shift once; a start date, a number of days and shifts when repeated
     /// for some days; week days, a week interval and shifts when repeated every few weeks), and it differs
-    /// from the original.
+    /// from the original in more than the order of its lists.
     /// </summary>
     public class SortingTaskAnimalsValidator : ISortingTaskValidator
     {
@@ -31,7 +33,38 @@
 
         public bool DidDataChanged(SortingTaskModel currentSortingTaskModel, SortingTaskModel originalSortingTaskModel)
         {
-            return JsonConvert.SerializeObject(currentSortingTaskModel) != JsonConvert.SerializeObject(originalSortingTaskModel);
+            return ToComparableJson(currentSortingTaskModel) != ToComparableJson(originalSortingTaskModel);
+        }
+
+        private static string ToComparableJson(SortingTaskModel sortingTaskModel)
+        {
+            if (sortingTaskModel == null)
+            {
+                return JsonConvert.Null;
+            }
+
+            return JsonConvert.SerializeObject(SortLists(JToken.FromObject(sortingTaskModel)));
+        }
+
+        /// <summary>
+        /// The lists of a task are selections: the same items picked in another order are no change.
+        /// </summary>
+        private static JToken SortLists(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Array:
+                    var items = token.Children()
+                        .Select(item => SortLists(item))
+                        .OrderBy(item => JsonConvert.SerializeObject(item), StringComparer.Ordinal);
+                    return new JArray(items);
+                case JTokenType.Object:
+                    var properties = ((JObject)token).Properties()
+                        .Select(property => new JProperty(property.Name, SortLists(property.Value)));
+                    return new JObject(properties);
+                default:
+                    return token;
+            }
         }
 
         private bool IsScheduleValid(SortingTaskModel sortingTaskModel)
